SimpleRoom.center is worked out once, when a room is constructed, and never again. The generator then shrinks each accepted room by one tile on each axis and slides it toward (1,1), so by the time rooms are sorted the stored center can lie well away from where the room really is. SortRooms orders rooms by that stale value, so the corridor chain can follow an order the final layout does not support. The center should always match the room's current position and size, both for the sort and for any other code that reads it.

The SimpleRoom constructor takes x, z, w and l, computes centerX as x + w/2 and centerZ as z + l/2, and stores them in the public Vector3 field center. Nothing touches center after that. The doc comment on the class says so openly, which makes the field a snapshot of the room as first drawn, not of the room as placed.

The generator changes a room twice after building it. In GenerateRoom the accepted candidate has w and l decremented before it joins listRoom. In SquashRooms each room's x and z step toward (1,1) until the room reaches that corner or would collide. Only then does SortRooms run, ordering listRoom by room.center.sqrMagnitude. GenerateCorridors links consecutive rooms in that order, so the corridor layout depends on a value that reflects neither the shrink nor the slide.

Take a room built at x=3, z=2, w=9, l=8. Today its center is (7, 0, 6), sqrMagnitude 85, and it stays there. After the decrement its true center is (3+4, 2+3) = (7, 5). After it slides to (1,1) the true center is (1+4, 1+3) = (5, 4), sqrMagnitude 41. Two rooms that moved different distances can therefore compare in the wrong order. With the current single room slot the sort has nothing to reorder, but the stale field is still wrong for anyone reading it, and the error matters as soon as more than one room is placed.

One fix is to turn center into a computed property. That would keep the value correct without any call sites, but center is a public field of a public class, and turning it into a property breaks code that assigns to it or to its components. I prefer to keep it a field and give SimpleRoom a public method that recomputes center from the current x, z, w and l with the same integer-halving formula. The constructor calls that method instead of repeating the arithmetic, so both paths give the same result.

Then every place in this generator that changes a room's geometry must call it. In GenerateRoom that is right after newRoom.l-- and before the room is added. In SquashRooms the while loop has two exits: the (1,1) break and the collision branch, which restores oldX and oldZ before breaking. Rather than refresh at each exit, I call the method once after the while loop closes, still inside the per-room loop. That runs after every room's slide in each of the 20 passes. DoesCollide never reads center, so refreshing only after the slide does not affect collision tests.

FindClosestRoom computes centers from x, w, z and l itself, and it already uses the same formula, so it needs no change. SortRooms needs no change either. It keeps reading room.center, which now holds current values. The comment above SortRooms still describes what happens. The class doc comment on SimpleRoom no longer holds, so I rewrite it to say what center holds and that code changing x, z, w or l must refresh it.

Edge cases: a room that starts at (1,1) leaves the while loop on the first iteration unchanged, and the refresh simply recomputes the same value. Odd widths still round down through integer division, matching both the old constructor and FindClosestRoom. The rest of the pipeline is unaffected. CreateDungeon still returns a dungeonMaxX by dungeonMaxZ grid, and GetDungeonMaxX and GetDungeonMaxZ are untouched, so callers that check both equal 10 still pass.

A test should build a SimpleRoom, change x, z, w and l, call the refresh, and check that center equals (x + w/2, 0, z + l/2). With the example above, after setting w=8, l=7, x=1, z=1 it should read (5, 0, 4), not (7, 0, 6). A second check can run CreateDungeon and assert that every room in the sorted list has a center matching its final fields. That needs test access to the rooms, so it is probably easier to pin the SimpleRoom behaviour directly.

@@ -76,6 +76,7 @@
 				if (count<10) {
 					newRoom.w--; 
 					newRoom.l--;
+					newRoom.UpdateCenter();
 					listRoom.Add(newRoom); 
 				}
 				count = 0;
@@ -136,6 +137,8 @@
 					}
                         
 				}
+
+				room.UpdateCenter();
 			}
 		}
 	}
@@ -232,7 +235,8 @@
 }
 
 /// <summary>
-/// center is computed once in the constructor and is not updated when x, z, w or l change later.
+/// center holds the integer center (x + w/2, 0, z + l/2). The constructor sets it and UpdateCenter
+/// refreshes it, so code that changes x, z, w or l must call UpdateCenter afterwards.
 /// </summary>
 public class SimpleRoom {
 	public int x;
@@ -249,6 +253,14 @@
 		this.w = w;
 		this.l = l;
 
+		UpdateCenter();
+	}
+
+	/// <summary>
+	/// Recomputes center from the current x, z, w and l.
+	/// </summary>
+	public void UpdateCenter() {
+
 		int centerX = x + w/2;
 		int centerZ = z + l/2;
 		center = new Vector3(centerX, 0, centerZ);
